A trick announces that it has been used, but nothing after that. Code that holds a trick cannot ask whether it is in progress, whether its last run was ended normally or aborted, or how many runs closed each way, and nobody is told when a run closes. Missions, panels and sound have to do that bookkeeping themselves. A trick should answer these questions and announce the close of each run exactly once, telling a normal end from an abort. Everything passed on to the runnable, and the existing use notification, should stay as they are.

Today the trick is a forwarder as far as running goes. Begin calls m_runnable.Begin() and raises TrickUsed, End calls m_runnable.End(), and Abort calls m_runnable.Abort(). Neither of the last two leaves any trace on the trick itself. The only public sign of a run is TrickUsed, and that speaks of the start alone.

The cause is simple: the class has fields for its collaborators and for a few flags, but none for what the runnable was last asked to do. Once m_runnable.End() returns, the trick is indistinguishable from one that never began. A listener that wants to react to the finish has to sit beside whoever calls End or Abort, and there is more than one such place: the activate button begins and ends its trick, while the trick control aborts the last one. All of those calls pass through this class, so this is the natural spot to remember the run.

I want a small state with four values: NotStarted, Running, Ended and Aborted. A single boolean would answer whether the trick is in progress, but it would lose how the last run closed, and it would make a fresh trick look the same as a finished one. IsRunning still exists as a convenience, derived from RunState so that the two cannot disagree. The enum is nested in Trick, next to the nested delegates, which keeps the new name out of the namespace.

For notification I add TrickEnded and TrickAborted, each with its own delegate taking the trick, in the same shape as TrickUsedDelegate. One combined event with an argument object would also work, but the existing events split by meaning and pass only the trick, and a subscriber that cares about normal ends should not have to filter. CompletedRuns and AbortedRuns sit beside them, so something that starts listening late can still see what has happened to this instance.

The important decision is that forwarding does not change. It is tempting to swallow an End when nothing is running, or a second Begin during a run, but a runnable may well rely on receiving those calls, and I have no grounds to alter that. So every call that reaches the runnable now still reaches it, and only the bookkeeping reacts to transitions. TrickUsed likewise keeps firing after each Begin that gets through.

A repeated Begin therefore needs a definition. I treat it as part of the run already open, not as a new run that closes the first one. The alternative would be to announce an end that nobody asked for. Take Begin, Begin, End, End on an unlocked trick at a sufficient level. Under the present lines the runnable receives two begins and two ends, TrickUsed fires twice, and nothing says the run is over. Under the new lines the runnable receives the same four calls and TrickUsed still fires twice, but TrickEnded fires once, on the first End, RunState is Ended and CompletedRuns is 1.

The second sequence worth working through is Begin, End, Abort. The trick control aborting its last trick can probably produce it, since that trick may already have ended. The runnable still gets the Abort, exactly as now. The run is already closed, though, so RunState stays Ended, AbortedRuns stays 0 and TrickAborted is silent. Letting the late Abort overwrite the outcome would report a normally finished run as cut short, which is the confusion this is meant to remove.

Both closing paths go through one private method, CloseRun, which returns at once unless the state is Running. That one condition gives the once-per-run guarantee, and it also covers an End or Abort on a trick that never began. Putting the check separately in End and in Abort would leave two copies of the rule to keep in step.

Order matters in Begin. I set Running after m_runnable.Begin() returns and before TrickUsed is raised. If the runnable throws, the trick does not claim a run that never started, and a TrickUsed handler already finds IsRunning true. It also copes with a restart in which starting the runnable leads something to abort this same trick: the abort closes the earlier run, and the new one opens afterwards. The price is that a runnable which ends its trick from inside its own first Begin would leave the state at Running. That seems an unlikely thing for a runnable to do, but it is worth a look at the implementations.

Order matters in CloseRun too. The state and the count are written before the event goes out, so a handler reads final values. It may also call Begin again from inside TrickEnded: the new run opens normally, and nothing after the event overwrites it. If a handler throws, the trick's own record is already correct.

The unlock rule in End has a consequence I want written down. End looks at unlock state and not at level, so a run still closes normally if the trick is above the current level by then. If the trick is locked when End is called, the runnable is not told to end, and so the run has to stay open; calling it Ended would be untrue. Abort has no such check, so it can always close the run. The summary on End gains a sentence about this. A missing runnable takes the warning path in both Begin and End and never touches the state.

There is a limit I accept. The trick knows only about calls made through it. If a runnable stops by itself, or if someone takes Runnable and aborts it directly, IsRunning stays true until the next End or Abort on the trick. Fixing that would need a completion signal on ITrickRunnable, which touches every implementation and belongs in separate work. The comment on IsRunning states the limit so that nobody reads more into it. The outcome likewise follows the call that came in, so End counts as a normal end even for a runnable with AbortOnEnd set.

I leave out the length of a run. It would be easy to take from the system clock, but a game can pause, and whether paused time counts is a question this class cannot answer. The counts are kept in memory only and do not go near the recorder, because stored unlock data has nothing to do with them. The comment at the top of the file also needs to mention the new duty, since it describes the three calls as plain forwarding.

Tests should use a fake runnable that counts its calls. They should pin the two sequences above, including that the runnable's call counts match today's. They should also check that Begin followed by Abort raises TrickAborted once and leaves CompletedRuns at 0, that End or Abort on a fresh trick leaves NotStarted with no event, and that End on a trick which has become locked leaves it running until Abort. One further case should begin the trick again from a TrickEnded handler and expect Running afterwards with CompletedRuns at 1.

@@ -3,6 +3,9 @@
  * against a level monitor and whose action is carried out by a runnable. Buying spends cores,
  * records the purchase and raises TrickPurchased; gifting records the purchase without spending
  * cores. Begin, End and Abort forward to the runnable under different unlock and level checks.
+ * The trick also follows each run from the Begin that opens it to the End or Abort that closes it:
+ * it keeps the state of the latest run, counts closed runs and raises TrickEnded or TrickAborted
+ * once per run.
  */
 namespace Tricks
 {
@@ -19,6 +22,35 @@
         public delegate void TrickPurchasedDelegate(Trick trick);
         public delegate void TrickUsedDelegate(Trick trick);
 
+        /// <summary>
+        /// Raised once per run, after the runnable has been told to end. An End without an open run
+        /// raises nothing.
+        /// </summary>
+        public event TrickEndedDelegate TrickEnded;
+
+        /// <summary>
+        /// Raised once per run, after the runnable has been told to abort. An Abort without an open
+        /// run raises nothing.
+        /// </summary>
+        public event TrickAbortedDelegate TrickAborted;
+        public delegate void TrickEndedDelegate(Trick trick);
+        public delegate void TrickAbortedDelegate(Trick trick);
+
+        /// <summary>
+        /// Where the trick stands in its latest run.
+        /// </summary>
+        public enum TrickRunState
+        {
+            // No Begin has reached the runnable yet.
+            NotStarted,
+            // Begun, and neither ended nor aborted since.
+            Running,
+            // The latest run was closed by End.
+            Ended,
+            // The latest run was closed by Abort.
+            Aborted
+        }
+
         // Members
         ITrickRecorder m_trickRecorder;
         ICoresUser m_coresUser;
@@ -29,6 +61,10 @@
         bool m_unlockedByCodeRedemption = false;
         bool m_unlockedByDefault = false;
 
+        TrickRunState m_runState = TrickRunState.NotStarted;
+        int m_completedRuns = 0;
+        int m_abortedRuns = 0;
+
         /// <summary>
         /// CanBuy and Buy need coresUser and recorder, Gift needs recorder, and Abort needs
         /// runnable. IsUnlocked and IsAvailableForLevel report false when their dependency is null.
@@ -46,6 +82,52 @@
             get
             {
                 return m_runnable;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest run only; the next Begin replaces Ended or Aborted with Running.
+        /// </summary>
+        public TrickRunState RunState
+        {
+            get
+            {
+                return m_runState;
+            }
+        }
+
+        /// <summary>
+        /// True from a Begin that reached the runnable until the End or Abort that closes the run.
+        /// Only calls made through this trick count: a runnable that stops by itself, or that is
+        /// stopped directly, does not change this.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return m_runState == TrickRunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Runs of this instance that were closed by End. Not recorded anywhere.
+        /// </summary>
+        public int CompletedRuns
+        {
+            get
+            {
+                return m_completedRuns;
+            }
+        }
+
+        /// <summary>
+        /// Runs of this instance that were closed by Abort. Not recorded anywhere.
+        /// </summary>
+        public int AbortedRuns
+        {
+            get
+            {
+                return m_abortedRuns;
             }
         }
 
@@ -177,6 +259,9 @@
                         return;
                     }
                     m_runnable.Begin();
+                    // A Begin during an open run is forwarded and raises TrickUsed like any other,
+                    // but it belongs to the same run, which still closes only once.
+                    m_runState = TrickRunState.Running;
                     if ( TrickUsed != null )
                 {
                         TrickUsed( this );
@@ -186,7 +271,8 @@
 
         /// <summary>
         /// Checks only unlock state, not level, so a trick that is unlocked but above the current
-        /// level can still be ended.
+        /// level can still be ended. When the trick is locked the runnable is not told to end, so
+        /// an open run stays open until Abort or a later End.
         /// </summary>
         public void End()
         {
@@ -194,21 +280,54 @@
             {
                 if ( m_runnable != null )
                 {
-                m_runnable.End();
+                    m_runnable.End();
+                    CloseRun( TrickRunState.Ended );
+                }
+                else
+                {
+                    DebugLogManager.LogWarning( "Runnable was missing", DebugLogManager.Category.Application );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the runnable directly, without unlock or level checks.
+        /// </summary>
+        public void Abort()
+        {
+            m_runnable.Abort();
+            CloseRun( TrickRunState.Aborted );
+        }
+
+        /// <summary>
+        /// Closes the open run with the given outcome and announces it. Without an open run it does
+        /// nothing, so an Abort that follows End cannot overwrite the outcome.
+        /// </summary>
+        void CloseRun( TrickRunState outcome )
+        {
+            if ( m_runState != TrickRunState.Running )
+            {
+                return;
+            }
+            // State and count are settled before the event, so a handler reads final values and
+            // may begin the trick again.
+            m_runState = outcome;
+            if ( outcome == TrickRunState.Aborted )
+            {
+                m_abortedRuns++;
+                if ( TrickAborted != null )
+                {
+                    TrickAborted( this );
+                }
             }
             else
             {
-                    DebugLogManager.LogWarning( "Runnable was missing", DebugLogManager.Category.Application );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls the runnable directly, without unlock or level checks.
-        /// </summary>
-        public void Abort()
-        {
-            m_runnable.Abort();
+                m_completedRuns++;
+                if ( TrickEnded != null )
+                {
+                    TrickEnded( this );
+                }
+            }
         }
     }
 
